A ProcessTask has no way to bound how long the external program may run. A program that hangs or waits for input that never comes keeps the task open for good, and the task never completes. IsTimedOut and SetTimedOut exist, but nothing here ever enforces a time limit.

Callers need to give a maximum running time, either through SetExecutionTimeout or through a new constructor overload that also takes a TimeSpan. When the program runs past that time, it is killed and the task ends as a failure caused by the timeout. IsTimedOut then reports true. Tasks without a limit behave as they do today.

Today the task's lifetime is tied entirely to the external program. OnExecute hands the ProcessStartInfo to OnBeforeStart and then to base.OnExecute. The only way the task finishes is through process_Exited, which sets processCompleted and calls DoCompleted(null), and that calls CompleteWithError. A cancel or dispose kills the program, but only under ExecuteWait.WaitUntilTerminated. So if the program never exits and nobody cancels, the task never completes. There is also nothing in between: a caller cannot say "give it thirty seconds". The class already has IsTimedOut and a protected SetTimedOut around a timedOut flag, so the idea of a timed-out run exists. Nothing in this class ever sets that flag, and nothing measures time.

The limit belongs in the task itself, not in every caller. A caller could run its own timer and call OnCancelRequested. But that only kills under WaitUntilTerminated, and the task would end as Cancelled rather than as a timeout. WaitForExit(milliseconds) is no answer either: it blocks the caller and only reports whether the program ended in time. It neither stops the program nor ends the task. What I want is for the task to kill the program when the limit passes and then finish through the normal exit path, with a reason attached.

I will keep the limit as an int number of milliseconds, defaulting to System.Threading.Timeout.Infinite. That means no limit, so every existing construction path keeps today's behaviour without any constructor body changing. The public side follows the file's Get/Set style. GetExecutionTimeout returns a TimeSpan. SetExecutionTimeout takes one and accepts either a positive value that fits in an int, or exactly -1 ms for "no limit". Zero, other negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. A zero limit would kill the program the moment it starts, and the timer's int due time cannot hold more. I also add a constructor overload beside the ProcessStartInfo/ExecuteWait one that takes a TimeSpan. It chains to that constructor and then calls SetExecutionTimeout. A changed limit applies at the next start and does not re-arm a run already in progress, and the doc comment says so.

The timer is a System.Threading.Timer. I write both Timer and Timeout fully qualified, the way the file already writes System.Threading.Interlocked, so no name from the framework namespace can collide. I arm it in OnExecute after OnBeforeStart and before base.OnExecute. Counting from there means the limit also covers the time the program takes to come up. It also means the timer is already running if base.OnExecute blocks while waiting. If base.OnExecute returns false or throws, the timer is disarmed again, so a failed start leaves nothing behind. Arming also clears timedOut, so a task started again does not carry an old timeout forward.

State is guarded by one lock object. The callback and the exit handler run on different threads and must agree on who came first. process_Exited now sets processCompleted, disarms the timer and reads IsTimedOut() all inside that lock. The callback, also under the lock, returns at once if processCompleted or isCompleted is already true. Only otherwise does it set timedOut and disarm. It then calls the existing Kill outside the lock. Kill already skips a process seen to exit, ignores InvalidOperationException and traces anything else, which is exactly the tolerance wanted here.

The exit handler then passes a TimeoutException to DoCompleted when the flag was set. The message is "Process {0} exceeded its time limit of {1} ms.", built from processName and the limit. DoCompleted already requires exception == null for success, so a timed-out run can never complete as a success. Its comment stays true, because the exit code is still not consulted. I considered adding a separate timeout check to DoCompleted's condition instead of passing an exception. I rejected it because completion handlers would then see a failure with no reason, while the exception tells them what happened.

A stale callback is the subtle case. Disposing a System.Threading.Timer does not cancel a callback that is already queued, so an old callback can land after the task was armed again. Each arming bumps a generation counter and hands it to the timer as state. The callback ignores itself when its generation is not the current one or when the timer field is null. Without this, a callback from an earlier run could kill the next run's program early.

Another case is the limit passing while process is still null, for example when the program is slow to launch. Killing is impossible then, and simply giving up would let the program run unbounded once it appears. So in that case the callback re-schedules the same timer for a short retry interval and checks again, until the process object exists or the task has ended. One gap remains. If the process field is probably assigned before the program is actually started, Kill would hit InvalidOperationException and the run would sit with timedOut set. That still has to be checked against the other part of the class, where the process is started.

DisposeManagedResources now disarms the timer first on both the explicit and finalizer paths, so it cannot fire against a closed process. OnCancelRequested is unchanged. After a cancel under an option other than WaitUntilTerminated, the program keeps running, the task is not yet completed, and the limit still applies. That seems right: the limit is about the program, not the caller's interest in it.

Take a limit of 5 seconds on a program that runs for 60. Today the task stays open for 60 seconds and then completes. If its status is still Success, it completes as a success, and GetResult carries the collected output. With the new lines, about 5 seconds in the callback sets timedOut and kills the program. The exit arrives and DoCompleted receives a TimeoutException, so the task fails, IsTimedOut() returns true, and GetResult still returns whatever output had been collected. The same 5-second limit on a program that exits after 2 seconds gives exactly today's result: the exit disarms the timer and DoCompleted gets null.

There is an unavoidable race. If the program finishes naturally just after the callback has set timedOut but before Kill, it is still reported as timed out. It really was past its limit, so I accept that.

Tests should pin down several things. A task with no limit never sets IsTimedOut and completes as before. A long-running program with a short limit is killed, completes unsuccessfully with a TimeoutException and reports IsTimedOut. A quick program under a generous limit completes normally with IsTimedOut false. SetExecutionTimeout rejects zero and other negatives but accepts -1 ms. Disposing a task with an armed timer leaves no callback that later touches the process.

The header comment at the top of the class describes how the task ends, so it gains a sentence about the limit. The IsTimedOut method gets a doc comment saying what true now means.

@@ -3,7 +3,9 @@
  * are appended under one lock to the collected output; error lines also go into a separate error
  * buffer. Each line is then passed to the processOutput and dataReceived handlers. The process's
  * exit ends the task through CompleteWithError, and with ExecuteWait.WaitUntilTerminated a cancel
- * or dispose kills the process. TRACE is defined so the Trace call in Kill is compiled in.
+ * or dispose kills the process. A time limit set before the start kills the process when it runs
+ * past it, and the exit then ends the task with a TimeoutException. TRACE is defined so the Trace
+ * call in Kill is compiled in.
  */
 #define TRACE
 using System;
@@ -29,6 +31,16 @@
     }
 
     /// <summary>
+    /// 创建带有运行时限的外部执行器
+    /// </summary>
+    /// <param name="timeout">进程允许运行的最长时间，超过后进程被终止</param>
+    public ProcessTask(ProcessStartInfo processStartInfo, ExecuteWait executeWaitOption, TimeSpan timeout)
+        : this(processStartInfo, executeWaitOption)
+    {
+        SetExecutionTimeout(timeout);
+    }
+
+    /// <summary>
     /// 使用外部执行器进行异步调用
     /// </summary>
     public ProcessTask(ExecuteWait executeWaitOption, AsyncTaskCompletedEventHandler asyncTaskCompletedEventHandler, object userState)
@@ -60,6 +72,9 @@
 
     protected override void DisposeManagedResources(bool disposing)
     {
+        // The time limit timer is released first on both paths so it cannot fire against a
+        // process that is being closed.
+        DisarmTimeout();
         // WaitUntilTerminated kills and closes the process even on the finalizer path. Other
         // options only close the handle, and only on an explicit dispose, which leaves the program
         // itself running.
@@ -147,7 +162,22 @@
     protected override bool OnExecute(object state)
     {
         OnBeforeStart((ProcessStartInfo)state);
-        return base.OnExecute(state);
+        // The limit is counted from before the start, so it also covers the time the program
+        // takes to come up. A start that fails or throws leaves no timer behind.
+        ArmTimeout();
+        bool started;
+        try
+        {
+            started = base.OnExecute(state);
+        }
+        catch
+        {
+            DisarmTimeout();
+            throw;
+        }
+        if (!started)
+            DisarmTimeout();
+        return started;
     }
 
     protected virtual void OnAfterStart()
@@ -172,8 +202,18 @@
     #region 覆盖子类程序完成事件
     private void process_Exited(object sender, EventArgs e)
     {
-        processCompleted = true;
-        DoCompleted(null);
+        bool exceededLimit;
+        lock (timeoutLock)
+        {
+            processCompleted = true;
+            DisarmTimeout();
+            exceededLimit = IsTimedOut();
+        }
+        // A process killed for running past its limit ends the task with a TimeoutException, so
+        // DoCompleted never reports it as a success.
+        DoCompleted(exceededLimit
+            ? new TimeoutException(string.Format("Process {0} exceeded its time limit of {1} ms.", processName, executionTimeoutMilliseconds))
+            : null);
     }
 
     private void DoCompleted(Exception exception)
@@ -239,6 +279,9 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// 进程是否因超过运行时限而被终止
+    /// </summary>
     public bool IsTimedOut()
     {
         return timedOut;
@@ -250,6 +293,28 @@
     }
 
     /// <summary>
+    /// 进程允许运行的最长时间；-1 毫秒表示不限制
+    /// </summary>
+    public TimeSpan GetExecutionTimeout()
+    {
+        return TimeSpan.FromMilliseconds(executionTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// 设置进程允许运行的最长时间，在下一次启动时生效
+    /// </summary>
+    /// <param name="timeout">大于零的时长，或 -1 毫秒表示不限制</param>
+    public void SetExecutionTimeout(TimeSpan timeout)
+    {
+        long milliseconds = (long)timeout.TotalMilliseconds;
+        // The limit is handed to a Timer, so it must fit in an int; zero would kill the program
+        // at once and other negative values mean nothing.
+        if (milliseconds != System.Threading.Timeout.Infinite && (milliseconds <= 0 || milliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException("timeout");
+        executionTimeoutMilliseconds = (int)milliseconds;
+    }
+
+    /// <summary>
     /// 标准输出内容
     /// </summary>
     public string GetOutput()
@@ -258,6 +323,64 @@
         {
             return submittedData.ToString();
         }
+    }
+    #endregion
+
+    #region 运行时限
+    // Interval for checking again when the limit passes before the process object exists.
+    private const int TimeoutRetryMilliseconds = 100;
+    private readonly object timeoutLock = new object();
+    private int executionTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+    private System.Threading.Timer timeoutTimer;
+    private int timeoutGeneration;
+
+    private void ArmTimeout()
+    {
+        lock (timeoutLock)
+        {
+            DisarmTimeout();
+            SetTimedOut(false);
+            // Each arming gets its own generation, so a callback of an earlier timer that was
+            // already queued cannot act on this run.
+            timeoutGeneration++;
+            if (executionTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+                timeoutTimer = new System.Threading.Timer(OnTimeoutElapsed, timeoutGeneration, executionTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void DisarmTimeout()
+    {
+        lock (timeoutLock)
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+    }
+
+    private void OnTimeoutElapsed(object state)
+    {
+        lock (timeoutLock)
+        {
+            // A callback queued before the timer was disarmed or armed again does nothing, and
+            // neither does one that comes after the exit or the end of the task.
+            if (timeoutTimer == null || (int)state != timeoutGeneration || processCompleted || isCompleted)
+                return;
+            if (process == null)
+            {
+                // The limit passed before the process object exists; look again shortly so the
+                // program is still stopped once it is there.
+                timeoutTimer.Change(TimeoutRetryMilliseconds, System.Threading.Timeout.Infinite);
+                return;
+            }
+            SetTimedOut(true);
+            DisarmTimeout();
+        }
+        // The kill makes the process exit, and process_Exited then ends the task with a
+        // TimeoutException.
+        Kill();
     }
     #endregion
 
